If the user answers "No" for one modified report template while closing a project and then cancels at the next prompt, the project stays open but the first template counts as unmodified, so its changes can be lost without warning. Discarded templates should stay dirty unless closing goes ahead. Successfully saved templates should count as clean at once.

OnProjectClosing goes through the templates one prompt at a time and calls ResetTemplateDirtyState as soon as each one is answered, after "Yes" and "No" alike. A later Cancel aborts the project close, but by then the earlier flags are already cleared. For a template answered with "No" that is wrong: the project is still open, the unsaved changes are still there, and nothing marks them as unsaved. Closing its pane afterwards probably skips the save prompt, because that path most likely depends on the same flag.

Take templates A and B, both dirty, with "No" for A and Cancel for B. At present A ends up clean although nothing was saved, while B stays dirty. With the reset held back until the loop has finished, the early return leaves both dirty, so a second attempt to close prompts for both. If both are answered "No", the loop completes and both flags are cleared before the handler returns, as they are today.

Holding back the reset alone would leave a gap for "Yes": if A is saved and B is cancelled, A could still look dirty, unless SaveCustomReportTemplate clears the flag itself, which I still have to check. PromptAndSaveReportTemplate knows which answer was given, so it should clear the flag right after a successful save. I prefer that to returning a richer result, because ReportCommands tests the method's bool directly. That caller will now find the template clean after a successful save, which is accurate. A failed save still returns false and leaves the flag alone. Clearing the flag a second time, before pane.Close() or after the loop, should be harmless.

Tests should pin down "No" then Cancel with both templates still dirty, "Yes" then Cancel with only the second one dirty, and "No" for both with neither dirty. One limit remains: if another subscriber cancels the close after this handler has finished, the discarded templates are already marked clean.

@@ -358,12 +358,14 @@
 
     /// <summary>
     /// Templates are handled in dictionary order, one prompt at a time. The first Cancel aborts the
-    /// project close, leaving any templates not yet reached still dirty.
+    /// project close. Templates already answered with "No" and templates not yet reached then stay
+    /// dirty, because the project remains open with their unsaved changes.
     /// </summary>
     private async Task OnProjectClosing(ProjectClosingEventArgs e)
     {
       if (_reports != null)
       {
+        var promptedTemplates = new List<Report>();
         foreach (KeyValuePair<string, Report> kvp in _reports)
         {
           if (kvp.Value is not null && kvp.Value.IsTemplate &&
@@ -377,11 +379,14 @@
               return;
             }
 
-            // The dirty flag is cleared after "Yes" and after "No" alike, so the same template is
-            // not prompted for again during this close.
-            kvp.Value.ResetTemplateDirtyState();
+            promptedTemplates.Add(kvp.Value);
           }
         }
+
+        // No prompt was cancelled, so the close goes ahead. The dirty flags are cleared only now, so
+        // that the same templates are not prompted for again during this close.
+        foreach (Report template in promptedTemplates)
+          template.ResetTemplateDirtyState();
       }
     }
 
@@ -450,6 +455,9 @@
       if (result == MessageBoxResult.Yes)
       {
         success = await ReportCommands.SaveCustomReportTemplate(report);
+        // A saved template is clean even if the project close is cancelled at a later prompt.
+        if (success)
+          report.ResetTemplateDirtyState();
       }
 
       // The pane is closed only when closePane is set and the save did not fail. The dirty flag is
